After a delivery rate search returns, the form does more work than its result needs before the rows appear. Combining the workload, feedback and success counts compares every workload row with every feedback and success row, so the cost multiplies as the number of stations grows, and the grid is told to load the same rows twice. This happens in the window itself after each search, so wide queries feel slow. Make this step scale with the amount of data returned, for all three time bases. The figures, row order and matching rules shown to users must stay exactly as they are.

The work between the service answers and the visible grid happens in two steps that I can make cheaper without touching any figure. DateMerge combines the three lists, and each of the three search methods then binds listNum and immediately calls gridView1.RefreshData(). Both run on every successful search, whichever time basis was chosen, so they are the natural place to look for waste on the client side.

DateMerge is a nested loop. For each workload row it walks all of listFeedBack and then all of listSuccess, comparing Unit strings, and it does not stop at a match. With 300 workload rows, 280 feedback rows and 250 success rows that is 300 × 530, or 159,000 string comparisons, for at most 600 useful assignments. Doubling the number of stations in every list makes that four times as much.

The join key is a single string compared for equality, which is exactly what a dictionary is for. I index each source list by Unit once and then look up each workload row. In the same example this means 530 insertions and 600 lookups, and doubling the lists only doubles the work. I keep the source row object as the dictionary value instead of the count, so the index works for both lists and the assignments still copy NoFeedBackNum and TwentyFourSuccess between properties of the same type.

Adding a break to the inner loops would be a smaller change, but it would be wrong as well as still quadratic. The present loops let the last source row with a given Unit win. If feedback holds two rows for Unit "12", with NoFeedBackNum 40 and then 45, the workload row ends up with 45 today, and a break would give 40. Filling the dictionary through its indexer overwrites the earlier row, so the lookup also gives 45. Calling Add instead would throw on the duplicate, so I avoid it.

Null needs care. The comparison infoFB.Unit == info.Unit is true when both sides are null, so a workload row without a Unit currently takes the count of the last source row without one. A dictionary refuses a null key. I therefore hold the last null-Unit row beside the index and return it when the workload Unit is null. An empty string is a different value from null under the old comparison, and it remains a separate, ordinary key. The default string comparer is ordinal, as the == operator is, so case and spacing count as before.

A workload row with no match keeps the value it came with. The lookup returns null in that case and the assignment is skipped, which is the same outcome as a loop that never finds an equal Unit. I must not write a zero there, because that would replace whatever the service supplied.

There is one difference in evaluation order to guard against. When listNum is empty, the present outer loop never runs, so listFeedBack and listSuccess are not touched at all, even if one of them were null. Building the indexes first would enumerate them regardless and could throw where nothing throws today. Returning early when listNum has no rows keeps that case quiet. A null listNum still fails with a null reference, as the foreach does now.

The second saving is the grid refresh. Assigning gridControl1.DataSource already makes the grid load the rows, and RefreshData() asks it to go over the same data again. That call is useful when a bound list has been changed behind the grid's back, but here DateMerge and DeliverRate finish before the binding and nothing alters the rows after it. The search methods also set DataSource to null at the start, so the later assignment is always a real change of source, even for an empty result. I drop the extra call in all three methods so the time bases behave alike.

I considered folding the merge into DeliverRate to save one more pass over listNum. That pass is linear and cheap, and DeliverRate overwrites Unit in place, so mixing the two would make the ordering harder to follow for almost no gain. I also leave the service calls as they are. They may well take most of the waiting time, but running them differently would affect error handling and is a separate matter.

A test should pin the merge with a duplicated Unit, an unmatched Unit, a null Unit on both sides, an empty-string Unit, and an empty workload list, and check that the row order is unchanged. It should also confirm that the grid shows the rows after binding for each time basis. The existing test opens the form and reads the private gridView1 field by reflection, and that field keeps its name and type, so the test is a good starting point for the grid check.

@@ -152,7 +152,6 @@
             DeliverRate(ref listNum);
 
             gridControl1.DataSource = listNum;
-            gridView1.RefreshData();
         }
 
         private void SearchNumByWorkCodeInfo(DeliveryRateSearchObject deliveryRateSearchObject)
@@ -188,7 +187,6 @@
             DeliverRate(ref listNum);
 
             gridControl1.DataSource = listNum;
-            gridView1.RefreshData();
         }
 
         private void SearchNumByScaninList(DeliveryRateSearchObject deliveryRateSearchObject)
@@ -223,7 +221,6 @@
             DeliverRate(ref listNum);
 
             gridControl1.DataSource = listNum;
-            gridView1.RefreshData();
         }
 
         private DeliveryRateSearchObject CollectParam()
@@ -248,25 +245,33 @@
 
         /// <summary>
         /// Joins by exact string equality on Unit; if several source rows share a Unit the last one
-        /// wins, and a workload row with no match keeps the value it came with.
+        /// wins, and a workload row with no match keeps the value it came with. Each list is walked
+        /// only once.
         /// </summary>
         private void DateMerge()
         {
+            // Without workload rows there is nothing to merge, so the source lists are left alone.
+            if (listNum.Count == 0)
+            {
+                return;
+            }
+
+            DeliveryRateSearchObject feedBackNoUnit;
+            DeliveryRateSearchObject successNoUnit;
+            Dictionary<string, DeliveryRateSearchObject> feedBackByUnit = IndexByUnit(listFeedBack, out feedBackNoUnit);
+            Dictionary<string, DeliveryRateSearchObject> successByUnit = IndexByUnit(listSuccess, out successNoUnit);
+
             foreach (DeliveryRateSearchObject info in listNum)
             {
-                foreach (DeliveryRateSearchObject infoFB in listFeedBack)
+                DeliveryRateSearchObject infoFB = FindByUnit(feedBackByUnit, feedBackNoUnit, info.Unit);
+                if (infoFB != null)
                 {
-                    if (infoFB.Unit == info.Unit)
-                    {
-                        info.NoFeedBackNum = infoFB.NoFeedBackNum;
-                    }
+                    info.NoFeedBackNum = infoFB.NoFeedBackNum;
                 }
-                foreach (DeliveryRateSearchObject infoSuc in listSuccess)
+                DeliveryRateSearchObject infoSuc = FindByUnit(successByUnit, successNoUnit, info.Unit);
+                if (infoSuc != null)
                 {
-                    if (infoSuc.Unit == info.Unit)
-                    {
-                        info.TwentyFourSuccess = infoSuc.TwentyFourSuccess;
-                    }
+                    info.TwentyFourSuccess = infoSuc.TwentyFourSuccess;
                 }
             }
         }
@@ -302,6 +307,39 @@
             }
         }
 
+        /// <summary>
+        /// Indexes rows by Unit, the last row of a Unit winning. A dictionary takes no null key, so
+        /// the last row without a Unit is handed back in noUnit.
+        /// </summary>
+        private Dictionary<string, DeliveryRateSearchObject> IndexByUnit(List<DeliveryRateSearchObject> list, out DeliveryRateSearchObject noUnit)
+        {
+            noUnit = null;
+            Dictionary<string, DeliveryRateSearchObject> byUnit = new Dictionary<string, DeliveryRateSearchObject>();
+            foreach (DeliveryRateSearchObject info in list)
+            {
+                if (info.Unit == null)
+                {
+                    noUnit = info;
+                }
+                else
+                {
+                    byUnit[info.Unit] = info;
+                }
+            }
+            return byUnit;
+        }
+
+        private DeliveryRateSearchObject FindByUnit(Dictionary<string, DeliveryRateSearchObject> byUnit, DeliveryRateSearchObject noUnit, string unit)
+        {
+            if (unit == null)
+            {
+                return noUnit;
+            }
+            DeliveryRateSearchObject info;
+            byUnit.TryGetValue(unit, out info);
+            return info;
+        }
+
         #region 查询区域编码
 
         private void SelectCompanyArea()
